The arena rank tooltip always follows the adventure mode selected when it starts, so a screen showing Quest and Conquest rank badges side by side cannot give each its own text, and with any other mode selected neither badge gets one. Let designers choose per component, in the inspector, whether it describes the PvE rank, the PvP rank or the selected mode. Existing objects must keep following the selected mode.

Start reads ArenaTierData from the account, looks up AdventureProvider and lets SelectedMode decide which rank the tooltip describes. Quest leads to the PvE rank and Conquest to the PvP rank, while any other mode leaves the tooltip as it was. The tier data already carries both ranks, so the limitation is not missing data. The component simply has no way to be told which rank it stands next to, and it borrows that answer from global state.

Take an account whose PvE rank is Hero and whose PvP rank is Champion, with Conquest selected. Two badges carrying this component both end up with the Champion key for Conquest, even if one of them is meant to show the Quest rank. With the new setting, the badge set to PvE gets the Hero key for Quest, the one set to PvP gets the Champion key for Conquest, and the selected mode has no influence on either. If neither Quest nor Conquest is selected, both badges keep whatever text they had today; with fixed settings they still receive their keys.

I want this as a serialized field on the component, because the choice belongs to where the object sits in a layout and not to anything known at runtime. Serializing an AdventureModes value directly is tempting, but it has no obvious member meaning "follow the selection", and it would offer designers modes that have no arena rank here. A small private enum with exactly three choices says what is supported. Splitting the class into a Quest and a Conquest version would duplicate the setup for no gain, since the two helpers already separate the mappings.

The default has to be the selected mode, and I give that member the value zero as well as naming it in the field initializer. Scenes and prefabs saved before the field exists then come up with the present behaviour and need no resaving. For a fixed source I assign the key and return before AdventureProvider.Find is called, because the provider has nothing to contribute there. That probably also helps on screens that have no adventure provider, though how Find behaves when there is none still has to be checked. On the default path, GetComponent now runs before the provider lookup; the RequireComponent attribute guarantees the tooltip source, so I see no consequence in that swap.

The tooltip is still set once, at Start, so changing the setting in the inspector during play does nothing until the object is created again. The comments describing the choice as purely mode-driven need to mention the fixed option too. A test should use different PvE and PvP ranks, since equal GrandChampion ranks share one key and would hide a mix-up. It should check both fixed settings against the opposite selected mode, and check that an untouched component still follows Quest and Conquest and stays unchanged for other modes.

@@ -1,6 +1,7 @@
 /*
  * Fills the required StringTooltipSource with a localization key that describes the player's arena
- * rank. Start reads ArenaTierData from the account and picks a helper by adventure mode: Quest
+ * rank. Start reads ArenaTierData from the account and picks a helper. The rank source set in the
+ * inspector can fix that choice to PvE or PvP; by default it follows the adventure mode: Quest
  * uses the PvE rank and Conquest uses the PvP rank. Each helper maps the rank to a key through a
  * switch. Hero and Champion get keys specific to the mode, GrandChampion shares one key across
  * both modes, and every other tier falls through to a common "other" key. The key string itself is
@@ -21,15 +22,40 @@
 [RequireComponent(typeof(StringTooltipSource))]
 class AdventureTierTooltip : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which arena rank the tooltip describes. SelectedMode stays at zero so that it is the
+    /// default for objects saved without a choice.
+    /// </summary>
+    private enum RankSource
+    {
+        SelectedMode = 0,
+        PvE = 1,
+        PvP = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Rank to describe: the one for the selected adventure mode, or always PvE or PvP.")]
+    private RankSource rankSource = RankSource.SelectedMode;
+
     void Start()
     {
-        // Sets the rank tooltip once at Start from the account's tier data; modes other than
-        // Quest and Conquest leave the tooltip unchanged.
+        // Sets the rank tooltip once at Start from the account's tier data. A fixed rank source
+        // ignores the selected mode; otherwise modes other than Quest and Conquest leave the
+        // tooltip unchanged.
         var arenaTierData = Finder.FindOrThrow<AccountProvider>().Account.GetOne<ArenaTierData>();
 
+        StringTooltipSource tooltip = GetComponent<StringTooltipSource>();
+        switch(rankSource)
+        {
+            case RankSource.PvE:
+                tooltip.TooltipString = getPvERankTooltip(arenaTierData);
+            return;
+            case RankSource.PvP:
+                tooltip.TooltipString = getPvPRankTooltip(arenaTierData);
+            return;
+        }
+
         AdventureProvider adv = AdventureProvider.Find();
-
-        StringTooltipSource tooltip = GetComponent<StringTooltipSource>();
         if(adv.SelectedMode.Value == AdventureModes.Quest)
         {
             tooltip.TooltipString = getPvERankTooltip(arenaTierData);
